The match pairing preview decides whether the enter button is on only at the moment it is rendered. A player who leaves it open past midnight keeps a dead button on the day of the match, or a live one after that day has ended. Clicking the object also ignores the button, so a pairing that cannot be entered, or an empty placeholder, can still send the player into a room.

While a pairing is on display, the button should keep up with the match day without a new render. A click should do something only while the button is on. Texts and the entry rule itself should stay as they are.

The entry rule is sound but it is asked only once. Rendering converts `data.starttime` with `CalendarUtil.timeToServer`, reads `DateTime.Now`, and assigns the comparison straight to `enter.isEnabled`. Both times are locals, and nothing repeats the question after the call. The answer depends on the clock, and the clock moves on while the preview is open.

Take a pairing with team ids 7 and 12 whose converted start time is 10 May at 00:30, rendered on 9 May at 23:50 in a non-leap year. Today `now.DayOfYear` is 129 against 130, so the button is off, and it is still off at 00:10 when the same comparison would say yes. The opposite case is a start at 20:00 on 10 May, rendered at 23:50 that evening: the button is on and stays on into 11 May. With the new code the first button turns on and the second turns off within about a second of midnight, provided frames are running.

The click has a related gap. `OnClicked` goes straight to the `isMyGame` test and, for the player's own match, calls `FightManager.EnterLeagueRoom`; it never looks at the button. The listener belongs to the object as a whole, so whether a disabled button also blocks the click probably depends on how the prefab lays out its colliders. `Clear` has the same hole: it resets labels and switches the button off, but leaves `isMyGame` and `PreviewData` as they were for the click handler to act on. I want one answer that both the button and the click obey, which is why I treat these as one change.

So I keep the converted start time in `matchTime` and move the comparison into `IsEntryAllowed`, with the same four conditions as today. `SetEntry` records the answer in `canEnter` and passes it to the button, so the two cannot drift apart through this class. Rendering asks the question immediately, exactly as now, so the first state a caller sees is the same as before. `OnClicked` returns early when `canEnter` is false.

For the repetition I use `Update` with a one-second interval. Scheduling a single wake-up at the next midnight looks cheaper, but it goes wrong if the device sleeps or the player changes the clock, and it would need cancelling on every render and clear. A check per second is a few integer comparisons, and I write to the button only when the answer differs from `canEnter`, so its visual state is not disturbed needlessly. I measure the interval with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it.

The repeated check must not bring a cleared preview back to life. Since the header says a disable also falls back to placeholders, an object that is enabled again without a render must stay off. I could reset `PreviewData` in `Clear`, but it is a public property and other code may read it after the preview is hidden, so I leave it alone. Instead `isShowing` becomes true only when a pairing is rendered and false in `Clear`, and `Update` does nothing without it. That also means `IsEntryAllowed` reads `PreviewData` only while a pairing is there.

The missing-team case keeps its meaning. With ids 7 and 0 the button is off today and remains off on every later check, even on the match day, and a click on it now does nothing. One small difference is that the ids are read again each time, so if somebody fills in the second id on the same data object, the button can turn on before the team label is rendered again. I accept that, because the id is what entry depends on.

The comparison still sets a converted start time against the local clock. Whether those two are always in the same zone still has to be checked, but that is a question about the rule, not about when it is applied, so I do not touch it here. What callers will notice is that a click on a pairing whose button is off is now ignored, including the player's own match before its day. The header comment has to say this as well.

Tests should pin down the crossing in both directions, a pairing with a missing team across midnight, and a disable followed by an enable without a render, where the button must stay off. For clicks, they should confirm that nothing is entered while the button is off, and that the player's own match still opens the league room while it is on.

@@ -1,8 +1,9 @@
 /*
  * Renders one league match pairing: team names, start time, a tip and an enter button. Render with
- * null data, or a disable, falls back to placeholder texts with the button off. Clicking the
- * object enters the league room when the match is the player's own; otherwise it watches the
- * pairing by team A's id.
+ * null data, or a disable, falls back to placeholder texts with the button off. While a pairing
+ * is on display the button follows the local clock, so it turns on and off with the match day.
+ * A click on the object counts only while the button is on: it enters the league room when the
+ * match is the player's own; otherwise it watches the pairing by team A's id.
  */
 using com.syvanex.society;
 using System;
@@ -16,7 +17,13 @@
     public UILabel tip;
     public UIButton enter;
     public UILabel enterLabel;
+    private const float EntryCheckInterval = 1f;
     private bool isMyGame;
+    // True from a render with data until the next clear.
+    private bool isShowing;
+    private bool canEnter;
+    private DateTime matchTime;
+    private float nextEntryCheck;
     public LeagueMatchPairInfo PreviewData
     {
         get;
@@ -37,7 +44,37 @@
         time.text = TextPool.GetConcept(30046);
         teamL.text = teamR.text =string.Empty;
         tip.text = TextPool.GetConcept(30048);
-        enter.isEnabled = false;
+        isShowing = false;
+        SetEntry(false);
+    }
+
+    protected void Update()
+    {
+        if (!isShowing || Time.realtimeSinceStartup < nextEntryCheck)
+        {
+            return;
+        }
+        nextEntryCheck = Time.realtimeSinceStartup + EntryCheckInterval;
+        bool allowed = IsEntryAllowed();
+        if (allowed != canEnter)
+        {
+            SetEntry(allowed);
+        }
+    }
+
+    // Entry is allowed only when both team ids are positive and the server-converted start
+    // time falls on the same day of the same year as the local clock.
+    private bool IsEntryAllowed()
+    {
+        DateTime now = DateTime.Now;
+        return PreviewData.teamaid > 0 && PreviewData.teambid > 0
+            && now.DayOfYear == matchTime.DayOfYear && now.Year == matchTime.Year;
+    }
+
+    private void SetEntry(bool allowed)
+    {
+        canEnter = allowed;
+        enter.isEnabled = allowed;
     }
 	public void Render(int teamCount = 0,int index = 0, LeagueMatchPairInfo data = null, bool isMyGame = false)
     {
@@ -50,11 +87,9 @@
         }
         teamL.text =data.teama;
         teamR.text = data.teamb;
-        DateTime baseTime=  CalendarUtil.timeToServer(data.starttime);
-        DateTime now = DateTime.Now;
-        // Entry is allowed only when both team ids are positive and the server-converted start
-        // time falls on the same day of the same year as the local clock.
-        enter.isEnabled = data.teamaid >0 && data.teambid>0 &&(now.DayOfYear == baseTime.DayOfYear && now.Year == baseTime.Year);
+        matchTime = CalendarUtil.timeToServer(data.starttime);
+        isShowing = true;
+        SetEntry(IsEntryAllowed());
 		time.text = Formatter.ToHourDate(data.starttime);
         enterLabel.text = TextPool.Get((isMyGame?30049:30050));
 		// With exactly two teams a fixed text is shown; otherwise the text gets the team count and
@@ -64,6 +99,10 @@
 
     private void OnClicked(GameObject go)
     {
+        if (!canEnter)
+        {
+            return;
+        }
         if (isMyGame)
         {
 			FightManager.EnterLeagueRoom ();
